When migrating an employee to a new Lohncode period fails, the rollback does not put the history back as it was. It deletes whatever period belongs to the migration date, even one that existed beforehand, and it always clears the end date of the employee's current period, even if that period was limited. A failed migration can therefore destroy payroll history. After a failure, every period that existed before must still exist, the current period must have the end date it had before, and only a period the migration itself created may disappear. Successful migrations and the exceptions thrown stay unchanged.

MigrateMitarbeiter works in two committed stages. GetOrCreateLohncodeHistory first creates and saves the period for the date, and the transaction after it looks that period up again. Because the first stage is already committed when the second one fails, a database rollback of the second transaction is not enough. RollBackLohncodeHistory therefore has to compensate by hand, and it opens its own UnitOfWork to do so.

The trouble is that RollBackLohncodeHistory guesses what the history looked like before. It asks GetByDate for the period at the date and deletes whatever comes back, with only a null check. Then, if mitarbeiter.LohncodeHistoryKey is set, it loads that period and assigns null to Bis. Both steps assume that the period at the date is always new and that the current period was always open-ended.

Neither assumption is safe. The creating call is named GetOrCreate, and it receives the employee key and the date, so it can return a period that was already there. The closing step in GetOrCreateLohncodeHistory writes previous.Bis without keeping the old value anywhere, so the rollback has nothing to restore from and falls back to null.

Take an employee whose current period has key 40, runs from 01.01.2024 and has Bis 31.12.2024, with a migration date of 01.07.2024. The first stage creates a period, say key 41, and sets Bis of period 40 to the last day of the month before, 30.06.2024. If the second transaction then fails, the present rollback deletes 41 and sets Bis of 40 to null. The period was limited to the end of the year, and now it is open-ended.

The second example is worse. The same employee is migrated for 01.01.2024, so the period at the date is the current one, key 40. On failure, GetByDate returns 40 and the rollback marks it as deleted. The next block then loads key 40 in the same UnitOfWork in order to clear its Bis. A period that the migration never created is lost.

The cause in both cases is missing information, so I want to record the state before the first write and have the rollback work from that record. The record needs the employee key, the date, the key of any period that GetByDate already finds for the date, the key of the current period, and that period's Bis. MigrateMitarbeiter is the right place to take it, because both stages and all three rollback calls depend on it.

In the first example the record holds no period for the date, previous key 40 and Bis 31.12.2024. On failure, GetByDate finds 41, which matches neither recorded key, so it is deleted, and period 40 gets 31.12.2024 back. In the second example both recorded keys are 40. GetByDate returns 40 again, the comparison recognises it as older than the migration, and the period stays with its original Bis.

I compare keys rather than storing a flag that says whether some period existed. A flag would only be right if the period found before and the period found afterwards were always the same row. With keys, the rollback decides about the row it actually holds. Including the current period's key in the comparison also means that the employee's current period can never be deleted by this path.

The obvious alternative is to put everything into one transaction and drop the manual rollback. I decide against it because the second stage looks the period up again and expects the first stage to have been saved. Objects that are created but not yet committed in an XPO UnitOfWork are not necessarily found by later queries, and a generated key is probably not assigned until the save reaches the database. That would be a redesign of the DAO calls, whereas the defect is only in what the rollback knows.

Keeping plain values in the record also matters. A persistent object from the capturing UnitOfWork would belong to a session that is already disposed when the rollback runs. Two keys and a nullable date have no such tie, and the rollback can load fresh objects in its own UnitOfWork as it does today. The keys are held as int?, in line with the integer employee key, and a null key means there was no such period.

Some edge cases follow from this. If the creation fails early, GetByDate may return nothing, and the deletion is skipped as before. If the employee has no current period, the previous key is null and the restore block is skipped. If the closing step never committed, writing the recorded Bis back simply repeats the value that is already stored. An open-ended period has a recorded Bis of null, so for that ordinary case the outcome is the same as now.

One limit remains, and I want the comment to state it. According to its summary, GetOrCreateLohncodeHistory fills the period with mappings from the current one. If a period for the date already existed and the second transaction fails, the copied mappings are already committed and stay in that period. Deleting them safely would require knowing which ones were there before, which is a separate question for the mapping DAO. Keeping the period is still far better than deleting it.

For callers nothing changes in the signature: MigrateMitarbeiter is called elsewhere in this partial class with the employee, the mapping entry and the date, and it keeps exactly those parameters. The ManagedException thrown after each rollback also stays the same. The capture is an additional read before any write, so if it fails there is nothing to undo and its exception goes straight to the caller. The comments that promise deletion and reopening have to change, because they would no longer be true.

Tests should make the second transaction fail and then check the stored rows. One case should use a limited current period and expect Bis to be 31.12.2024 again and the new period to be gone. Another should migrate for the start date of the current period and expect that period to survive. A third should cover an employee without a current period, where only the created period disappears. It is also worth checking that GetByDate and GetOrCreate agree on which period belongs to a date, since the rollback finds the created period through the former.

@@ -15,6 +15,45 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// An employee's history periods as they stood before a migration wrote to them. Holds
+        /// plain values only, since XPO objects cannot be shared across sessions.
+        /// </summary>
+        private sealed class LohncodeHistorySnapshot
+        {
+            public LohncodeHistorySnapshot(int keyMitarbeiter, DateTime date, int? periodAtDateKey,
+                int? previousKey, DateTime? previousBis)
+            {
+                KeyMitarbeiter = keyMitarbeiter;
+                Date = date;
+                PeriodAtDateKey = periodAtDateKey;
+                PreviousKey = previousKey;
+                PreviousBis = previousBis;
+            }
+
+            public int KeyMitarbeiter { get; }
+
+            public DateTime Date { get; }
+
+            /// <summary>Null when no period belonged to the date yet.</summary>
+            private int? PeriodAtDateKey { get; }
+
+            /// <summary>Null when the employee had no current period.</summary>
+            public int? PreviousKey { get; }
+
+            /// <summary>Null when the current period was open-ended or missing.</summary>
+            public DateTime? PreviousBis { get; }
+
+            /// <summary>
+            /// True when the period is older than the migration and must survive a rollback.
+            /// </summary>
+            public bool Contains(sal_lohncodeHist period)
+            {
+                return period.key_lohncodeHist == PeriodAtDateKey
+                       || period.key_lohncodeHist == PreviousKey;
+            }
+        }
+
+        /// <summary>
         /// Runs the raw FAK query with metadata: result set 0 holds the column names, result set 1
         /// holds the data rows.
         /// </summary>
@@ -49,9 +88,11 @@
             DateTime dateTime)
         {
             Logger.Debug($"Start migrating mitarbeiter {mitarbeiter.KeyMitarbeiter}");
+            // Taken before anything is written, so that a rollback knows what was there already.
+            var snapshot = CaptureLohncodeHistory(mitarbeiter, dateTime);
             // Creates and saves the new history period in its own session before the transaction
             // below, which looks it up again for the same date.
-            GetOrCreateLohncodeHistory(mitarbeiter, dateTime);
+            GetOrCreateLohncodeHistory(mitarbeiter, dateTime, snapshot);
             BizHelper.ExecuteInOneSeparateTransaction(
                 uow =>
                 {
@@ -65,10 +106,9 @@
                 },
                 exception =>
                 {
-                    // Rolls back in a fresh unit of work, so the history created by
-                    // GetOrCreateLohncodeHistory is removed even though it was committed before
-                    // this transaction began.
-                    RollBackLohncodeHistory(mitarbeiter, dateTime);
+                    // Rolls back in a fresh unit of work, because GetOrCreateLohncodeHistory has
+                    // already committed its changes. Only a period that it created is removed.
+                    RollBackLohncodeHistory(snapshot);
                     throw new ManagedException(exception);
                 }, true);
         }
@@ -90,23 +130,51 @@
             return new IdMappingContainerEntry(source.VersKey, source.VersCtrl, source.VersCode, source.VersTyp,
                 source.LohncodesKey, ahvM, fakM, pkM, suvaM, bvgM, firmaVersM);
         }
-        private void RollBackLohncodeHistory(MitarbeiterMitLc mitarbeiter, DateTime dateTime)
+
+        /// <summary>
+        /// Reads the employee's history as it stands before a migration writes to it: the period
+        /// that already belongs to the date, and the current period with its end date.
+        /// </summary>
+        private LohncodeHistorySnapshot CaptureLohncodeHistory(MitarbeiterMitLc mitarbeiter, DateTime dateTime)
         {
             using (var uow = new UnitOfWork())
             {
+                var periodAtDate = _lohncodeHistoryDao
+                    .GetByDate(uow, mitarbeiter.KeyMitarbeiter, dateTime);
+                // Without a current history key there is no previous period to restore later.
+                var previousPeriod = mitarbeiter.LohncodeHistoryKey == null
+                    ? null
+                    : _lohncodeHistoryDao.ByPk(uow, mitarbeiter.LohncodeHistoryKey.Value);
+                return new LohncodeHistorySnapshot(mitarbeiter.KeyMitarbeiter, dateTime,
+                    periodAtDate?.key_lohncodeHist, previousPeriod?.key_lohncodeHist, previousPeriod?.Bis);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a period created since the snapshot and gives the previous period its old end
+        /// date back. Mappings already copied into a period that existed before stay in it.
+        /// </summary>
+        private void RollBackLohncodeHistory(LohncodeHistorySnapshot snapshot)
+        {
+            using (var uow = new UnitOfWork())
+            {
                 var newLcHist = _lohncodeHistoryDao
-                    .GetByDate(uow, mitarbeiter.KeyMitarbeiter, dateTime);
-                // The period created for this date may not exist if creation failed early, so a
-                // missing row is skipped rather than treated as an error.
-                newLcHist?.Delete();
-
-                if (mitarbeiter.LohncodeHistoryKey != null)
+                    .GetByDate(uow, snapshot.KeyMitarbeiter, snapshot.Date);
+                // The period for this date may not exist if creation failed early, so a missing
+                // row is skipped rather than treated as an error. A period that is older than the
+                // migration was only reused by it and is kept.
+                if (newLcHist != null && !snapshot.Contains(newLcHist))
+                {
+                    newLcHist.Delete();
+                }
+
+                if (snapshot.PreviousKey != null)
                 {
                     var currentLcHist = _lohncodeHistoryDao
-                        .ByPk(uow, mitarbeiter.LohncodeHistoryKey.Value);
-                    // Only the previous period's end date is cleared here; it is the counterpart
+                        .ByPk(uow, snapshot.PreviousKey.Value);
+                    // Only the previous period's end date is restored here; it is the counterpart
                     // of the close in GetOrCreateLohncodeHistory when it opens the new period.
-                    currentLcHist.Bis = null;
+                    currentLcHist.Bis = snapshot.PreviousBis;
                     currentLcHist.Save();
                 }
 
@@ -117,10 +185,11 @@
 
         /// <summary>
         /// The new period is saved first, then filled in a separate transaction with the mappings
-        /// of the current period, which it closes. A failure in either step deletes it and reopens
-        /// the previous period.
-        /// </summary>
-        private void GetOrCreateLohncodeHistory(MitarbeiterMitLc mitarbeiter, DateTime date)
+        /// of the current period, which it closes. A failure in either step restores the periods
+        /// from the snapshot, so a period that existed before the migration is kept.
+        /// </summary>
+        private void GetOrCreateLohncodeHistory(MitarbeiterMitLc mitarbeiter, DateTime date,
+            LohncodeHistorySnapshot snapshot)
         {
             Logger.Debug(
                 $"Creating new LohncodeHistory for {mitarbeiter.KeyMitarbeiter} and date {date:dd.MM.yyyy}");
@@ -138,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                RollBackLohncodeHistory(mitarbeiter, date);
+                RollBackLohncodeHistory(snapshot);
                 // Only the message of the original exception is kept in the thrown exception.
                 throw new ManagedException(string.Format(Resources.Allegemein_Fehler__0_, ex.Message));
             }
@@ -154,7 +223,7 @@
                 }
             }, exception =>
             {
-                RollBackLohncodeHistory(mitarbeiter, date);
+                RollBackLohncodeHistory(snapshot);
                 throw new ManagedException(exception);
 
             }, true);
